The login details page treats a save as successful when only the password was stored. If the username could not be stored, the user still sees the success message. When the page was opened on the way to another task, it also closes after a failed save, taking the typed values with it. The connection test stores several values after a login and never says when one of them was not kept. A save should count only when both values are stored, a failed save should leave the page open, and the test should report values it could not store.

The save handler deletes the stored username and password rows, builds a new row for each and hands both to InsertSettings. That method returns a result the handler can branch on, yet only the password insert is used in a condition. The username insert is a bare statement, so its answer is thrown away. The cause of the wrong message is that simple: half of the outcome is never looked at.

Take a concrete case: the entries hold "clerk1" and "pw-7", the username insert returns false and the password insert returns true. Under the present lines the condition is true, so Common.UserName becomes "clerk1", Common.Password becomes "pw-7" and logDetailSaved is shown. Yet the old username row has already been deleted and no new one exists. The running app looks fine, while the store holds a password with no name to go with it.

The second weakness sits just below. The check on isGoingNextView comes after the whole if and else, so it runs for both outcomes. With the flag true and the password insert returning false, the handler shows logNotSaved, empties both static credentials and then pops the page. The user is told the save failed and in the same moment loses the form they would use to try again. The comment on the field even records this, saying the pop happens whether or not the rows were stored.

That flag matters in practice. The export and report search pages open this page with true, while the menu opens it with false. So the premature close affects people who were sent here in the middle of something else, probably because credentials were needed. Going back without them most likely just brings them to the same obstacle again.

The connection test has the same blind spot on a larger scale. After deleting the old rows it inserts six: username, password, token, account number, full name and the enabled flag. None of the six results is read. The static session fields are filled in afterwards regardless, so the app works until it has to rely on what was stored, and nothing warns the user that a value is missing.

Since every one of these places builds a settings object, sets sName and sValue and passes it on, I want one small private method that does this and returns the service's answer. StoreSetting takes the name and the value. With it, checking a result costs no more than ignoring it does today, and the eight hand-built rows shrink to eight calls. It goes in the private region because only this page needs it.

I considered having that method delete the old row as well. I leave deletion with the callers, because both handlers already remove their old rows before the first insert, and mixing the two would change the order of operations for no gain here. The method's summary says that it does not remove an existing row, so a later caller knows to delete first.

For saving, I join the two calls with a short-circuiting and, username first. If the username row is refused, the password is not written at all, so the store does not end up with a password and no name. In the case above, the new lines reach the else branch: logNotSaved is shown and both static fields are emptied, which is exactly what a refused password already leads to.

The opposite case, username stored and password refused, leaves the username row in place, as it does now. I could delete it again, but that row holds what the user typed and does no harm, and a retry deletes both rows before inserting anyway. Restoring the previous pair would be more ambitious: it would mean reading both rows before the delete and writing them back through the same service that has just refused an insert. I don't think that earns its complexity.

The pop moves into the success branch, after the success message. For a good save with the flag true, the order is unchanged: static fields, message, pop. With the flag false nothing pops, as today. On failure the handler just ends, and since that branch only touches the static fields, the typed text stays in the entries for another attempt. I keep PopAsync unawaited, because the timing of the pop isn't part of this problem.

In the connection test a short-circuit would be wrong. Today each insert is attempted no matter what happened to the one before, and a refused token row should not stop the account number from being stored. So I gather the results with the compound and-assignment, which always evaluates its right side. If the token insert returns false and the other five return true, all six are still attempted and isStored ends up false; if all six return true, it stays true and nothing visible differs from now.

What to do with a false result there is a judgement call. The server's answer is already in mUser, so the login itself is good, and refusing the session over a local storage problem would take away something that works. I therefore let the static fields be set exactly as they are now and only then show logNotSaved. Reporting after those assignments also means that a problem while showing the message cannot leave the session half set. The menu rebuild still follows.

Reusing logNotSaved rather than adding a text keeps the work inside this page, and it is the message a failed save already gives. The row names and values do not change: the token, account number and full name keep their literal names, the flag is still stored as "1" or "0", and the full name is still the first name, a space and the surname. Whatever reads those rows elsewhere should find the same data. The field comment on isGoingNextView does have to change, since its claim about popping regardless becomes false.

A test should pin the save handler with a settings service whose inserts can be made to fail by name, though the page creates its own service, so how to substitute one still has to be worked out. The cases worth having are username refused, password refused and both stored, each with the flag true and false: only the last shows success, and only with the flag true does it leave the page. For the connection test, one refused row should still see all six inserts attempted, the session fields set and the error shown, while six stored rows should show no such error.

@@ -33,8 +33,8 @@
         UserOptionsService userOptionsService;
         readonly int accountNo = 0;
         /// <summary>
-        /// When true, a save that passes validation pops this page off the navigation stack,
-        /// whether or not the rows were stored.
+        /// When true, a save pops this page off the navigation stack once both the username and
+        /// the password row are stored; after a failed save the page stays open.
         /// </summary>
         bool isGoingNextView = false;
 
@@ -117,6 +117,18 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Adds one named settings row and returns whether the service stored it. An existing row
+        /// with the same name is not removed here, so callers delete old rows first.
+        /// </summary>
+        private bool StoreSetting(string name, string value)
+        {
+            Domain.Local.settings setting = new Domain.Local.settings();
+            setting.sName = name;
+            setting.sValue = value;
+            return settingsService.InsertSettings(setting);
+        }
 
         /// <summary>
         /// Swaps the master-detail page's detail for a new NavigationPage that wraps mPage, enables
@@ -266,37 +278,16 @@
                             settingsService.deleteLoginDetailsByName(Utility.Settings.Password.ToString());
                             settingsService.deleteLoginDetailsByName(Utility.Settings.FixFloEnabled.ToString());
 
-                            Domain.Local.settings username = new Domain.Local.settings();
-                            username.sName = Utility.Settings.Username.ToString();
-                            username.sValue = txtUserName.Text;
-                            settingsService.InsertSettings(username);
-
-                            Domain.Local.settings password = new Domain.Local.settings();
-                            password.sName = Utility.Settings.Password.ToString();
-                            password.sValue = txtPassword.Text;
-                            settingsService.InsertSettings(password);
-
-                            Domain.Local.settings token = new Domain.Local.settings();
-                            token.sName = "Token";
-                            token.sValue = mUser.Token;
-                            settingsService.InsertSettings(token);
-
-                            Domain.Local.settings AccountNumber = new Domain.Local.settings();
-                            AccountNumber.sName = "AccountNumber";
-                            AccountNumber.sValue = mUser.AccountNumber.ToString();
-                            settingsService.InsertSettings(AccountNumber);
-
-                            Domain.Local.settings FirstName = new Domain.Local.settings();
-                            FirstName.sName = "FullName";
-                            FirstName.sValue = mUser.FirstName + " " + mUser.SurName;
-                            settingsService.InsertSettings(FirstName);
-
-                            Domain.Local.settings fixFloEnabled = new Domain.Local.settings();
-                            fixFloEnabled.sName = Utility.Settings.FixFloEnabled.ToString();
+                            // &= always runs the insert on its right, so one refused row does not
+                            // keep the remaining rows from being stored.
+                            bool isStored = StoreSetting(Utility.Settings.Username.ToString(), txtUserName.Text);
+                            isStored &= StoreSetting(Utility.Settings.Password.ToString(), txtPassword.Text);
+                            isStored &= StoreSetting("Token", mUser.Token);
+                            isStored &= StoreSetting("AccountNumber", mUser.AccountNumber.ToString());
+                            isStored &= StoreSetting("FullName", mUser.FirstName + " " + mUser.SurName);
                             // The boolean is stored as the text "1" or "0" because every settings
                             // row holds a string value.
-                            fixFloEnabled.sValue = mUser.IsFixFloAccountEnabled ? "1" : "0";
-                            settingsService.InsertSettings(fixFloEnabled);
+                            isStored &= StoreSetting(Utility.Settings.FixFloEnabled.ToString(), mUser.IsFixFloAccountEnabled ? "1" : "0");
 
                             // These static fields hold the live session for other pages. The
                             // password comes from the entry because it is not taken from the
@@ -308,6 +299,13 @@
                             Common.Token = mUser.Token;
                             Common.FullName = mUser.FirstName + " " + mUser.SurName;
                             Common.UserId = mUser.UsreId;
+
+                            // The login still holds for the running session, so the user is only
+                            // told that the details were not all stored.
+                            if (!isStored)
+                            {
+                                Common.DisplayErrorMessage(ResourceMessage.logNotSaved);
+                            }
 
                             // The menu page is rebuilt so that it is created after the new session
                             // values have been set.
@@ -432,37 +430,32 @@
                 settingsService.deleteLoginDetailsByName(Utility.Settings.Username.ToString());
                 settingsService.deleteLoginDetailsByName(Utility.Settings.Password.ToString());
 
-                Domain.Local.settings username = new Domain.Local.settings();
-                username.sName = Utility.Settings.Username.ToString();
-                username.sValue = txtUserName.Text;
-                settingsService.InsertSettings(username);
-
-                Domain.Local.settings password = new Domain.Local.settings();
-                password.sName = Utility.Settings.Password.ToString();
-                password.sValue = txtPassword.Text;
-                // Only the password insert decides success. The username insert result is not
-                // checked, so the static credentials are set when the password row is stored.
-                if (settingsService.InsertSettings(password))
+                // The save counts only when both rows are stored. The password is not written when
+                // the username row was refused, so it is never stored without a username.
+                if (StoreSetting(Utility.Settings.Username.ToString(), txtUserName.Text)
+                    && StoreSetting(Utility.Settings.Password.ToString(), txtPassword.Text))
                 {
                     Common.UserName = txtUserName.Text;
                     Common.Password = txtPassword.Text;
 
                     Common.DisplaySuccessMessage(ResourceMessage.logDetailSaved, 2);
+
+                    // PopAsync is started without awaiting, so the handler returns before the pop
+                    // animation finishes.
+                    if (isGoingNextView)
+                    {
+                        Navigation.PopAsync();
+                    }
                 }
                 else
                 {
+                    // The page stays open and the entries keep their text, so the user can try to
+                    // save again.
                     Common.DisplayErrorMessage(ResourceMessage.logNotSaved);
                     Common.UserName = string.Empty;
                     Common.Password = string.Empty;
                 }
 
-                // PopAsync is started without awaiting, so the handler returns before the pop
-                // animation finishes.
-                if (isGoingNextView)
-                {
-                    Navigation.PopAsync();
-                }
-
             }
             catch (Exception ex)
             {
